The accessors for per-node and per-edge state are hard to check. Each one repeats its own cast of the wrapper to the record type, and most getters sit far from the setter that writes the same slot. Accessor names differ from the record members behind them (marked is Directed, selected is Dummy), so a wrong pairing is easy to introduce and hard to spot. State the record type once for nodes and once for edges, and keep each setter and its getter together. Accessor names, signatures, overridability, stored values and exception types must stay as they are.

The accessors here do one small job each: take a node or an edge, get its wrapper with GetWrapper, cast it to the record type and read or write one member. Five node accessors cast to ReflexiveEdgeState and eleven edge accessors cast to MultiEdgeRecord. That makes sixteen copies of a decision that really belongs to two methods, CreateNodeWrapper and CreateEdgeWrapper, which choose those types.

The duplication would be only tedious if the names lined up, but they do not. SetEdgeMarked writes Directed, SetEdgeSelected writes Dummy, SetEdgeVisited writes RemovedAsMultiEdge. The compiler cannot help, because all three are assigned a bool. If someone pointed IsEdgeSelected at Directed, everything would still build and the algorithms would quietly read the wrong flag. The same holds for CopyEdge and OriginalEdge, which both hold a TSEdge, and for CopyNode and OriginalNode, which both hold a TSNode.

The only practical protection is a reader comparing each getter with its setter, and the present layout works against that. The edge setters come first, mixed with node setters, and the getters follow in a different order. The widest gap is the edge reference: SetEdgeReference is the first accessor, while GetEdgeReference sits after CreateEdgeWrapper, past the whole run of other accessors. GetGraph2 is likewise well away from SetGraph, although the summary on SetGraph is all about what GetGraph2 returns.

So I want two things: one place per kind that knows the record type, and every getter directly below the setter of the same slot. I add two private methods, GetNodeRecord and GetEdgeRecord, each wrapping GetWrapper with the cast. They go right after CreateNodeWrapper and CreateEdgeWrapper respectively, so the type that is constructed and the type that is expected can be read side by side. If the record class for edges ever changes, the constructor call and the cast are adjacent.

I consider fixing the names instead, either by renaming the accessors to match the record members or the reverse. The accessors are used by other classes: the edge normalizer calls IsEdgeMarked, SetEdgeSelected and SetEdgeAlternate, and the path algorithm uses GetNodeAlternate and SetEdgeReference. The record members are probably used elsewhere under their own names too. Renaming spreads the work over many files and gains little once each pair is visible in a few lines, so the names stay.

Another option is to sort everything strictly into an edge block and a node block. That reads slightly better, but it moves the setters as well, and the setters already have a usable order. Keeping the setters where they are and bringing the getters to them solves the comparison problem with less movement. Edge and node pairs remain interleaved, which I accept, since the method names say which kind they serve.

The helpers take the same static parameter types as the accessors, TSEdge and TSNode. That matters because GetWrapper is called with both kinds and must resolve to the same overload as today. A single generic helper taking an object would lose that, so two small methods are the right shape. I keep them private: NetworkState derives from this class, and there is no need to offer subclasses a new member to depend on. The accessors themselves stay internal virtual, so any override keeps working.

Take an edge e and another edge a. Today SetEdgeAlternate(e, a) casts the wrapper of e and stores a in OriginalEdge, and GetEdgeAlternate(e) casts again and returns a. With the helper, both calls go through GetEdgeRecord(e), reach the same OriginalEdge, and the result is still a. Storing null works the same way: the path algorithm passes a null edge to SetEdgeReference, CopyEdge becomes null, and GetEdgeReference then returns null both before and after.

For the flags, SetEdgeMarked(e, false) followed by SetEdgeSelected(e, true) leaves Directed false and Dummy true. IsEdgeMarked(e) gives false and IsEdgeSelected(e) gives true under the present lines, and exactly the same under the new ones. The two values differ on purpose: a crossed pair of getters would show up at once with this input, whereas setting both to true would hide it.

The failure cases also need to match. If a subclass supplied an edge wrapper that is not a MultiEdgeRecord, the cast raises InvalidCastException today, and the cast in GetEdgeRecord raises the same exception. If GetWrapper returned null, the cast would let null through and the member access would raise NullReferenceException; the helper returns that null and the accessor still fails on the member access. I add no checks, as that would change the outcome. The one trace of the new structure is an additional frame in a stack trace.

Order of evaluation in the setters is unchanged as well. The record is fetched first and then the assignment happens, and the right-hand side is just a parameter. Nothing is cached between calls either, so each access asks GetWrapper again as it does now. Caching a record would raise questions about when wrappers are replaced, and this change does not need to go there.

I mark the helpers NoInlining, as the neighbouring methods that call GetWrapper or construct records are. It costs one more call per access. That is a small price next to departing from the convention in the middle of the class, and the accessors carry the attribute already.

Some comments become false and have to move with the code. The header says each accessor fetches and casts the record itself, the summary on SetEdgeReference says each edge accessor casts, and the one on SetNodeReference says the same for nodes. I reword these to point at the helpers and state the pairing rule, and the InvalidCastException remark goes to the helpers, where the cast now lives. The header also notes that GetNodeList and GetEdgeList have no setter, so nobody goes looking for one.

A test should build a node and an edge, give every slot a distinct value and read them all back: different edges for reference and alternate, different nodes for the two node slots, and flags set one at a time with the other two checked as false. It should also confirm that SetGraph followed by GetGraph2 returns the same graph. That pins the whole mapping, and it should pass identically before and after, which is the point of a rewrite like this.

@@ -2,7 +2,9 @@
  * Keeps working state alongside a graph: a list of disconnected nodes, an integer return code, a
  * separately settable graph reference, and a record per node and per edge. CreateNodeWrapper and
  * CreateEdgeWrapper make those records ReflexiveEdgeState for nodes and MultiEdgeRecord for edges.
- * Each node or edge accessor fetches the record with GetWrapper and casts it to that type. The
+ * GetNodeRecord and GetEdgeRecord fetch the record with GetWrapper and cast it to that type, and
+ * every node or edge accessor goes through one of them. Each getter sits directly below its
+ * setter; GetNodeList and GetEdgeList have no setter. The
  * accessor names differ from the record members they use: marked lives in Directed, selected in
  * Dummy, visited in RemovedAsMultiEdge, reference in CopyEdge or CopyNode, and alternate in
  * OriginalEdge or OriginalNode. Each getter reads back exactly the slot its same-named setter
@@ -18,18 +20,28 @@
     internal class DisconnectedGraphData : GraphAlgorithmData
     {
         /// <summary>
-        /// Each edge accessor casts the wrapper to MultiEdgeRecord, the type CreateEdgeWrapper
-        /// returns. A wrapper of any other type raises InvalidCastException.
+        /// Edge accessors reach the record through GetEdgeRecord. The accessor name and the member
+        /// behind it differ, so each getter sits directly below the setter of the same slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void SetEdgeReference(com.soldetro.graph.TSEdge edge, com.soldetro.graph.TSEdge reference)
         {
-            ((MultiEdgeRecord)GetWrapper(edge)).CopyEdge = reference;
+            GetEdgeRecord(edge).CopyEdge = reference;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual com.soldetro.graph.TSEdge GetEdgeReference(com.soldetro.graph.TSEdge edge)
+        {
+            return GetEdgeRecord(edge).CopyEdge;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void SetEdgeMarked(com.soldetro.graph.TSEdge edge, bool marked)
         {
-            ((MultiEdgeRecord)GetWrapper(edge)).Directed = marked;
+            GetEdgeRecord(edge).Directed = marked;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual bool IsEdgeMarked(com.soldetro.graph.TSEdge edge)
+        {
+            return GetEdgeRecord(edge).Directed;
         }
         /// <summary>
         /// Assigns this class's own private graph field, which no constructor sets. Until this is
@@ -39,67 +51,67 @@
         {
             graph = value;
         }
-        /// <summary>
-        /// Node accessors cast to ReflexiveEdgeState, the type CreateNodeWrapper returns.
+        internal virtual com.soldetro.graph.PrinoVan GetGraph2()
+        {
+            return graph;
+        }
+        /// <summary>
+        /// Node accessors reach the record through GetNodeRecord and are paired in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void SetNodeReference(com.soldetro.graph.TSNode node, com.soldetro.graph.TSNode reference)
         {
-            ((ReflexiveEdgeState)GetWrapper(node)).CopyNode = reference;
+            GetNodeRecord(node).CopyNode = reference;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual com.soldetro.graph.TSNode GetNodeReference(com.soldetro.graph.TSNode node)
+        {
+            return GetNodeRecord(node).CopyNode;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void SetEdgeAlternate(com.soldetro.graph.TSEdge edge, com.soldetro.graph.TSEdge alternate)
         {
-            ((MultiEdgeRecord)GetWrapper(edge)).OriginalEdge = alternate;
+            GetEdgeRecord(edge).OriginalEdge = alternate;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual com.soldetro.graph.TSEdge GetEdgeAlternate(com.soldetro.graph.TSEdge edge)
+        {
+            return GetEdgeRecord(edge).OriginalEdge;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void SetEdgeSelected(com.soldetro.graph.TSEdge edge, bool selected)
         {
-            ((MultiEdgeRecord)GetWrapper(edge)).Dummy = selected;
+            GetEdgeRecord(edge).Dummy = selected;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual bool IsEdgeSelected(com.soldetro.graph.TSEdge edge)
+        {
+            return GetEdgeRecord(edge).Dummy;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void SetNodeAlternate(com.soldetro.graph.TSNode node, com.soldetro.graph.TSNode alternate)
         {
-            ((ReflexiveEdgeState)GetWrapper(node)).OriginalNode = alternate;
+            GetNodeRecord(node).OriginalNode = alternate;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual com.soldetro.graph.TSNode GetNodeAlternate(com.soldetro.graph.TSNode node)
+        {
+            return GetNodeRecord(node).OriginalNode;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void SetEdgeVisited(com.soldetro.graph.TSEdge edge, bool visited)
         {
-            ((MultiEdgeRecord)GetWrapper(edge)).RemovedAsMultiEdge = visited;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal virtual com.soldetro.graph.TSEdge GetEdgeAlternate(com.soldetro.graph.TSEdge edge)
-        {
-            return ((MultiEdgeRecord)GetWrapper(edge)).OriginalEdge;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal virtual bool IsEdgeMarked(com.soldetro.graph.TSEdge edge)
-        {
-            return ((MultiEdgeRecord)GetWrapper(edge)).Directed;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal virtual com.soldetro.graph.TSNode GetNodeReference(com.soldetro.graph.TSNode node)
-        {
-            return ((ReflexiveEdgeState)GetWrapper(node)).CopyNode;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal virtual bool IsEdgeSelected(com.soldetro.graph.TSEdge edge)
-        {
-            return ((MultiEdgeRecord)GetWrapper(edge)).Dummy;
-        }
-        internal virtual com.soldetro.graph.PrinoVan GetGraph2()
-        {
-            return graph;
+            GetEdgeRecord(edge).RemovedAsMultiEdge = visited;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual bool IsEdgeVisited(com.soldetro.graph.TSEdge edge)
         {
-            return ((MultiEdgeRecord)GetWrapper(edge)).RemovedAsMultiEdge;
+            return GetEdgeRecord(edge).RemovedAsMultiEdge;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual com.soldetro.util.TSDList GetNodeList(com.soldetro.graph.TSNode node)
         {
-            return ((ReflexiveEdgeState)GetWrapper(node)).ReflexiveEdges;
+            return GetNodeRecord(node).ReflexiveEdges;
         }
         internal virtual com.soldetro.util.TSDList GetDisconnectedNodes()
         {
@@ -108,12 +120,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual com.soldetro.util.TSDList GetEdgeList(com.soldetro.graph.TSEdge edge)
         {
-            return ((MultiEdgeRecord)GetWrapper(edge)).MultiEdgeList;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal virtual com.soldetro.graph.TSNode GetNodeAlternate(com.soldetro.graph.TSNode node)
-        {
-            return ((ReflexiveEdgeState)GetWrapper(node)).OriginalNode;
+            return GetEdgeRecord(edge).MultiEdgeList;
         }
         /// <summary>
         /// Builds data with no graph. InitializeData still runs through the chained constructor.
@@ -157,15 +164,28 @@
         {
             return new ReflexiveEdgeState(node, this);
         }
+        /// <summary>
+        /// Fetches the node's wrapper as the type CreateNodeWrapper returns. A wrapper that is not
+        /// a ReflexiveEdgeState raises InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ReflexiveEdgeState GetNodeRecord(com.soldetro.graph.TSNode node)
+        {
+            return (ReflexiveEdgeState)GetWrapper(node);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override EdgeHolderBase CreateEdgeWrapper(com.soldetro.graph.TSEdge edge)
         {
             return new MultiEdgeRecord(edge, this);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal virtual com.soldetro.graph.TSEdge GetEdgeReference(com.soldetro.graph.TSEdge edge)
-        {
-            return ((MultiEdgeRecord)GetWrapper(edge)).CopyEdge;
+        /// <summary>
+        /// Fetches the edge's wrapper as the type CreateEdgeWrapper returns. A wrapper that is not
+        /// a MultiEdgeRecord raises InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MultiEdgeRecord GetEdgeRecord(com.soldetro.graph.TSEdge edge)
+        {
+            return (MultiEdgeRecord)GetWrapper(edge);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override string GetDataName()
